When the launcher starts with no saved window placement, nothing chooses where its window goes or how big it is. It keeps whatever size and position it was created with, however large or small the monitor is. The first start should suit the monitor the window opens on: centred in the usable area, taking up most of it, and never below the window's minimum size. Where that share is too small for the minimum, the launcher should start maximised. Saved placements, forced sizes and the stored format should stay as they are.

RestoreWindow puts a lot of care into a returning player and none into a new one. With a saved placement it collects every monitor's usable rect, lets FitTo settle the result, sets size and position, seeds _windowed and then applies full screen or maximised. With nothing saved, the pattern test on _preferences.Window returns before any of that happens. The window keeps the size and position it already had, and those values take no account of the monitor underneath. That first impression also tends to stick, because SavePreferences writes the window's bounds out and later starts restore them.

The later half of RestoreWindow already does what a first start needs once it has a placement to work on. So I want the two cases to differ only in where the placement comes from: FitTo when something is saved, a freshly worked out WindowPlacement when nothing is. Size, position, the _windowed seed and the mode then go through the same lines. The alternative is a separate branch that sets the window directly, but it would repeat the rule that the windowed bounds are seeded before maximising, and that rule is easy to lose in a copy.

For the monitor, I take the one whose usable rect contains the centre of the window as it opens, and the first reported one if none does. This respects the system's choice of monitor and needs only the rects that are already being gathered. I keep those rects as an array of Rect2I, so the first-start arithmetic can use vectors, and convert them to ScreenArea only for FitTo, which still receives the same list in the same order. Feeding an invented placement through FitTo instead would not help: it fits a placement that already exists, and the missing part is a sensible one to begin with.

For the size, I take four fifths of the usable area on each side and raise either side to window.MinSize where it falls short. Reading the minimum from the window avoids a second copy of those numbers. If either side has to be raised, the monitor is cramped for this launcher, and a window floating with a sliver of margin is awkward, since its title bar may not fit above it. In that case the placement asks for maximised, with the raised size kept as the windowed bounds to return to.

Take a usable area of 1920 by 1040 at the origin and a minimum of 960 by 720. Today a start with nothing saved returns early and the window stays as created. With the change the share is 1536 by 832, both sides clear the minimum, and the window opens windowed at 192, 104. With a usable area of 1366 by 728 the share is 1092 by 582. The height rises to 720, the position becomes 137, 4, and the window then maximises over those bounds.

Two edges need care. If the usable height is below the minimum, say 680 against 720, the centring margin comes out at minus 20, so I clamp each margin at zero and the top left corner stays on the monitor. If no monitor is reported, or the chosen rect has no area, as may happen in a headless run, there is nothing to base a size on. The method then gives no placement and the start behaves as it does today.

The comment in SavePreferences needs correcting too. It says _windowed is null only before the first frame of a start with nothing saved, but such a start now seeds it whenever a usable monitor exists. The remaining cases are a forced size, which returns earlier without seeding, and a start with nothing saved and no usable monitor. The fallback to the window's own position and size therefore has to stay. The constructor call and the values saved are untouched, so existing preferences read as before.

Tests should pin the roomy monitor, the cramped one that maximises, and the case with no monitors, where size and position stay put. One more should put the window's centre on a second monitor with a non-zero origin and check that the result lands there, because dropping the origin would go unnoticed on a single screen. A saved placement should still get exactly what FitTo returns. A close right after a maximised first start is also worth a check: it should probably save the windowed bounds worked out here, provided whatever tracks _windowed between frames ignores a maximised window, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs once from _Ready, after preferences load. A size forced by the configuration wins over
- * anything saved; otherwise the saved placement is fitted to the monitors connected now, and
- * _windowed is seeded for the next save.
+ * anything saved; otherwise the saved placement is fitted to the monitors connected now, or, with
+ * nothing saved, a first one is worked out for the monitor the window opens on. Those last two
+ * seed _windowed for the next save.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,21 @@
             return;
         }
 
-        if (_preferences.Window is not { } saved) return;
-        // Each monitor's usable rect, which leaves out taskbars and panels, goes to FitTo, and
-        // FitTo decides the placement.
-        var screens = Enumerable.Range(0, DisplayServer.GetScreenCount())
+        // Each monitor's usable rect, which leaves out taskbars and panels. FitTo decides where a
+        // saved placement goes among them; with nothing saved, FirstPlacement picks one.
+        var monitors = Enumerable.Range(0, DisplayServer.GetScreenCount())
             .Select(DisplayServer.ScreenGetUsableRect)
-            .Select(rect => new ScreenArea(rect.Position.X, rect.Position.Y, rect.Size.X, rect.Size.Y))
-            .ToList();
-        var placed = saved.FitTo(screens);
+            .ToArray();
+        var placement = _preferences.Window is { } saved
+            ? saved.FitTo(monitors
+                .Select(rect => new ScreenArea(rect.Position.X, rect.Position.Y, rect.Size.X, rect.Size.Y))
+                .ToList())
+            : FirstPlacement(window, monitors);
+        if (placement is not { } placed) return;
 
         window.Size = new Vector2I(placed.Width, placed.Height);
         window.Position = new Vector2I(placed.X, placed.Y);
-        // Seeded with the restored rect before any maximise, so the windowed bounds survive even
+        // Seeded with the placed rect before any maximise, so the windowed bounds survive even
         // if the player never leaves full screen.
         _windowed = new Rect2I(window.Position, window.Size);
 
@@ -58,7 +62,8 @@
     private void SavePreferences()
     {
         var window = GetWindow();
-        // _windowed is null only before the first frame of a start with nothing saved.
+        // _windowed is null only before the first frame of a start with a forced size, or with
+        // nothing saved and no usable monitor.
         var bounds = _windowed ?? new Rect2I(window.Position, window.Size);
         _preferences = _preferences with
         {
@@ -68,4 +73,25 @@
         };
         _preferences.Save(LauncherData);
     }
+
+    /// <summary>
+    /// Where the window goes when nothing is saved: centred on the monitor it opens on, over four
+    /// fifths of the usable area. Null when no monitor has a usable area.
+    /// </summary>
+    private static WindowPlacement? FirstPlacement(Window window, Rect2I[] monitors)
+    {
+        var centre = window.Position + window.Size / 2;
+        var monitor = monitors.FirstOrDefault(rect => rect.HasPoint(centre), monitors.FirstOrDefault());
+        if (monitor.Size.X <= 0 || monitor.Size.Y <= 0) return null;
+
+        var share = monitor.Size * 4 / 5;
+        var size = new Vector2I(Math.Max(share.X, window.MinSize.X), Math.Max(share.Y, window.MinSize.Y));
+        // The margin is negative where the minimum is larger than the monitor; the top left corner
+        // stays on it all the same.
+        var margin = (monitor.Size - size) / 2;
+        var position = monitor.Position + new Vector2I(Math.Max(margin.X, 0), Math.Max(margin.Y, 0));
+        // Never full screen, but maximised where the share had to grow to reach the minimum: such
+        // a monitor has little room to spare around the window.
+        return new WindowPlacement(position.X, position.Y, size.X, size.Y, false, size != share);
+    }
 }
